The teacher-question screen puts each question on its label in one go, so the teacher never seems to be speaking. The text should be able to appear character by character, with a speed and a pause after Japanese punctuation that designers set in the inspector. Screens left without a speed must keep showing the whole text at once. Colour tags must never appear half-written. Pressing OK while text is still appearing should only finish that text, and the next press should move on. Outside code should be able to tell whether text is still appearing and be told when it is complete.

SetQuestionText resets the label to 393 by 128 and then assigns the whole string, so a question is fully on screen in the same frame it is requested. PushOkButton calls push_ok_button on every press if a handler is set. Neither has any notion of a text that is partly shown, so gradual display needs both: one to start it, the other to know what a press means while it runs.

I want this inside the class, not in the calling code. The character-making state fetches a string from question_list, passes it to SetQuestionText and then advances quest_text_counter. If the reveal lived there, that state would have to slice strings and track time for a label it does not own. Behind SetQuestionText, the same call with the same argument keeps working, and the counter still moves once per text.

The speed is an inspector value in characters per second, and zero or less means no reveal. The default is zero, so an existing screen that has never stored this field keeps its present result: the text goes to the label before SetQuestionText returns. Turning the effect on by default would alter the pace of every question without anyone choosing it. The punctuation pause is a second inspector value in seconds, also zero by default.

For timing I prefer a coroutine to an Update method. The class derives from CharacterMakeingObjectBase, and an Update declared here could hide one in that base, whereas a coroutine needs no new Unity message. The base is probably a MonoBehaviour, given the serialized fields and OnDestroy, so StartCoroutine should be available. I start and stop the coroutine by name, which does not depend on the newer StopCoroutine overloads.

Each step has a waiting time of one divided by the speed, plus the pause if the character just shown is one of 。、！？. Elapsed frame time accumulates, and each step consumes its own wait, so a slow frame shows several characters and the remainder carries over. At speed 8, a single frame of 0.5 seconds over plain text shows four characters. Revealing one character per frame would tie the pace to the frame rate.

Take the text "AB。CD" with speed 8 and a pause of 0.5. Today the label holds all five characters immediately. With the reveal, the label is blank at first, A is due at 0.125 seconds, B at 0.25 and 。 at 0.375. C then waits 0.625, so it is due at 1.0, and D at 1.125 completes the text. With the speed left at zero, the same call puts "AB。CD" on the label at once, exactly as now.

Tags need care, because UILabel markup such as [ff0000] cut in the middle would show as raw characters. Before taking a visible character, the step skips any run of complete bracketed pieces. For "[ff0000]AB[-]", which is 13 characters long, the first step ends at index 9 with the whole tag and A, the second at 10, and the third at 13, which finishes the text. An opening bracket with no closing one counts as an ordinary character, so the step always advances. Literal text in brackets is treated like a tag and appears together with what follows it, which is harmless.

A surrogate pair is also taken as one step, since half of one is not a valid character. I write this small scanner instead of calling the label library's own symbol parser, because that parser's signature may differ between versions, and all I need is never to stop inside brackets.

An OK press during the reveal has to mean "show me the rest". PushOkButton therefore checks the revealing flag first, completes the text and returns without calling push_ok_button. The Android back key is wired to send OnClick to the next button, so it should follow the same route. When nothing is being revealed the press goes to the handler as before, and with no handler it still does nothing. On a screen with a zero speed the flag never becomes true, so every press behaves as it does today.

Completion goes through one method, whether it comes from the last step, a press or an immediate display. It stops the coroutine, lowers the flag, writes the full text and only then calls the completion callback. That order matters because a callback may set the next question straight away. The new reveal then starts from a clean state, and the old coroutine ends right after the callback returns without touching the label again. On immediate display the callback runs before SetQuestionText returns, so outside code has a single rule: it fires once the full text is on the label.

The label size is the other trap. The present code restores 393 by 128 before each assignment, so that an earlier resize does not affect layout. Partial strings could trigger the same kind of resize, so the size and the text move together into one helper used for every piece as well as for the final string. The last assignment is then the same three steps as today. If the label is set to shrink its font to fit, a long text could start large and shrink as it grows; that depends on the prefab and should be checked before a speed is set.

An inactive object cannot start a coroutine, so SetQuestionText falls back to immediate display when the object is not active in the hierarchy. If the object is deactivated halfway, the coroutine dies and the flag stays raised. The next OK press or the next SetQuestionText recovers from that, so the screen cannot get stuck on the OK path. The reveal uses scaled time, so it halts while the time scale is zero, though a press still completes it.

I leave the YES and NO buttons alone. Their setters take an active flag and a handler from outside, and holding them back until the text is complete would change what those calls do. A caller that wants the answers to appear only after the question can use the completion callback for it. In OnDestroy the new callback is dropped along with push_ok_button, for the same reason: a destroyed screen should not hold on to whoever set it.

Tests should pin down that with zero speed the label holds the full string when SetQuestionText returns and an OK press reaches the handler at once. With a positive speed, the first press should complete the text without calling the handler and the second should call it exactly once. I would also check the tagged string's three stops, a null and an empty text, a second SetQuestionText arriving mid-reveal, and a completion callback that sets the next question, making sure the first text never comes back.

@@ -1,12 +1,15 @@
 /*
  * Drives the teacher-question screen of character making, holding the question texts, a label, a
- * next button, YES/NO buttons and their move animations. Preparation points the next button at
- * PushOkButton, which forwards each press to the push_ok_button delegate set by outside code.
+ * next button, YES/NO buttons and their move animations. SetQuestionText shows a text at once, or
+ * character by character when a reveal speed is set in the inspector. Preparation points the next
+ * button at PushOkButton, which completes a text that is still being revealed and otherwise
+ * forwards the press to the push_ok_button delegate set by outside code.
  * Preparation also overwrites the first text of the first question with a localized string. The
  * two counters are only stored here; outside code reads, advances and applies them through
- * SetQuestionText and the button setters. OnDestroy clears the button delegates, the OK callback
- * and the texture so no callbacks outlive the object.
+ * SetQuestionText and the button setters. OnDestroy clears the button delegates, the OK and
+ * reveal callbacks and the texture so no callbacks outlive the object.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Academy;
 using Academy.Common;
@@ -35,8 +38,15 @@
 
 		/// <summary>
 		/// OKボタンを押した時に呼ばれるメソッド.
+		/// 質問文の表示途中に押された時は、全文を表示するだけで呼ばれない.
 		/// </summary>
 		public PushDelegate push_ok_button{ get; set; }
+
+		/// <summary>
+		/// 質問文が全て表示された時に呼ばれるメソッド.
+		/// 一度に表示する場合は SetQuestionText の中で呼ばれる.
+		/// </summary>
+		public PushDelegate text_reveal_end{ get; set; }
 
 		/// <summary>
 		/// キャラの会話のカウンタ.
@@ -59,6 +69,14 @@
 		}
 
 		/// <summary>
+		/// 質問文を一文字ずつ表示している途中かどうか.
+		/// </summary>
+		public bool is_text_revealing
+		{
+			get{ return is_text_revealing_; }
+		}
+
+		/// <summary>
 		/// 先生の質問リスト.
 		/// </summary>
 		public List<QuestionData> question_list
@@ -140,6 +158,16 @@
 		private MoveCurveAnimation next_button_move_animation_ = null;
 		[SerializeField]
 		private UITexture texture_;
+		/// <summary>
+		/// 一秒間に表示する文字数(0以下なら一度に全文を表示する).
+		/// </summary>
+		[SerializeField]
+		private float text_reveal_speed_ = 0.0f;
+		/// <summary>
+		/// 句読点を表示した後に追加で待つ秒数.
+		/// </summary>
+		[SerializeField]
+		private float punctuation_pause_ = 0.0f;
 		//-------------------------------------------
 
 		/// <summary>
@@ -150,6 +178,18 @@
 		/// 先生の質問のカウンター.
 		/// </summary>
 		private int quest_text_counter_ = 0;
+		/// <summary>
+		/// 表示した後に間を置く文字.
+		/// </summary>
+		private const string PAUSE_CHARACTERS = "。、！？";
+		/// <summary>
+		/// 表示する質問文の全文.
+		/// </summary>
+		private string reveal_text_ = null;
+		/// <summary>
+		/// 質問文を一文字ずつ表示している途中かどうか.
+		/// </summary>
+		private bool is_text_revealing_ = false;
 
 		#region publicメソッド
 
@@ -179,11 +219,21 @@
 		/// <param name="in_text">質問文.</param>
 		public void SetQuestionText( string in_text )
 		{
-			// The label is reset to a fixed 393 by 128 size on every call, so any resize made
-			// elsewhere is undone before the new text is laid out.
-			this.question_text_.width = 393;
-			this.question_text_.height = 128;
-			this.question_text_.text = in_text;
+			reveal_text_ = in_text;
+
+			// An inactive object cannot run a coroutine, so the text is shown whole there, as it is
+			// when no speed is set or there is nothing to reveal.
+			if ( text_reveal_speed_ <= 0.0f || string.IsNullOrEmpty( in_text ) || !this.gameObject.activeInHierarchy )
+			{
+				CompleteReveal();
+				return;
+			}
+
+			// A reveal of the previous text may still be running.
+			StopCoroutine( "RevealText" );
+			is_text_revealing_ = true;
+			SetLabelText( "" );
+			StartCoroutine( "RevealText" );
 		}
 
 		/// <summary>
@@ -223,12 +273,110 @@
 
 		#region privateメソッド
 		/// <summary>
+		/// ラベルに文字列を表示する.
+		/// </summary>
+		/// <param name="in_text">表示する文字列.</param>
+		private void SetLabelText( string in_text )
+		{
+			// The label is reset to a fixed 393 by 128 size on every call, so any resize made
+			// elsewhere or by a shorter piece of the text is undone before the layout.
+			this.question_text_.width = 393;
+			this.question_text_.height = 128;
+			this.question_text_.text = in_text;
+		}
+
+		/// <summary>
+		/// 質問文の全文を表示して、一文字ずつの表示を終わらせる.
+		/// </summary>
+		private void CompleteReveal()
+		{
+			StopCoroutine( "RevealText" );
+			is_text_revealing_ = false;
+			SetLabelText( reveal_text_ );
+
+			// Called last, because the handler may set the next question text right away.
+			if ( text_reveal_end != null )
+				text_reveal_end();
+		}
+
+		/// <summary>
+		/// 質問文を一文字ずつ表示する.
+		/// </summary>
+		private IEnumerator RevealText()
+		{
+			float l_interval = 1.0f / text_reveal_speed_;
+			float l_wait = l_interval;
+			float l_elapsed = 0.0f;
+			int l_index = 0;
+
+			while ( true )
+			{
+				yield return null;
+				l_elapsed += Time.deltaTime;
+
+				// A long frame may cover several characters; the remaining time is carried over.
+				int l_next = l_index;
+				while ( l_next < reveal_text_.Length && l_elapsed >= l_wait )
+				{
+					l_elapsed -= l_wait;
+					l_next = NextRevealIndex( reveal_text_, l_next );
+					l_wait = l_interval;
+					if ( PAUSE_CHARACTERS.IndexOf( reveal_text_[ l_next - 1 ] ) >= 0 )
+						l_wait += punctuation_pause_;
+				}
+
+				if ( l_next >= reveal_text_.Length )
+				{
+					CompleteReveal();
+					yield break;
+				}
+
+				if ( l_next != l_index )
+				{
+					l_index = l_next;
+					SetLabelText( reveal_text_.Substring( 0, l_index ) );
+				}
+			}
+		}
+
+		/// <summary>
+		/// 次の一文字を表示した後の位置を返す.
+		/// </summary>
+		/// <param name="in_text">質問文の全文.</param>
+		/// <param name="in_index">今の位置(全文の長さより小さいこと).</param>
+		private static int NextRevealIndex( string in_text, int in_index )
+		{
+			int l_index = in_index;
+
+			// Tags such as [ff0000] or [-] are passed whole, so the label never gets half a tag.
+			while ( l_index < in_text.Length && in_text[ l_index ] == '[' )
+			{
+				int l_close = in_text.IndexOf( ']', l_index );
+				if ( l_close < 0 )
+					break;
+				l_index = l_close + 1;
+			}
+
+			if ( l_index < in_text.Length )
+				l_index += char.IsSurrogatePair( in_text, l_index ) ? 2 : 1;
+
+			return l_index;
+		}
+
+		/// <summary>
 		/// OKボタン.
 		/// </summary>
 		/// <param name="in_flag">イン Flag.</param>
 		private void PushOkButton( int in_flag )
 		{
-			// If no handler is set, an OK press does nothing.
+			// While the text is still being revealed, a press only completes it.
+			if ( is_text_revealing_ )
+			{
+				CompleteReveal();
+				return;
+			}
+
+			// If no handler is set, an OK press does nothing more.
 			if ( push_ok_button != null )
 				push_ok_button();
 		}
@@ -262,9 +410,10 @@
 				no_button_.DelegateClear ();
 				no_button_ = null;
 			}
-			// Dropping the callback keeps a destroyed screen from holding onto the handler's
-			// owner.
+			// Dropping the callbacks keeps a destroyed screen from holding onto the handlers'
+			// owners.
 			push_ok_button = null;
+			text_reveal_end = null;
 		}
 	}
 }
